A detach request that lists the same related item link twice passes validation today, as long as the link exists. Such a request should be refused with a message telling the user an item is repeated, so that a malformed request changes nothing on the part.

ValidateDetachRelatedItem ends by turning blnIsLoad into the result, and the rule stated there is only that every requested link was found. Nothing asks whether the request names one link more than once. A repeated entry is found each time it is looked up, so the flag stays true and the caller gets Success for a list that contradicts itself.

I want the refusal in the validator, beside the existing success decision, because blnIsLoad already carries every failed check to that point. Quietly collapsing repeats would also work, but it would hide what is probably a mistake in the client's list, and the validator and the code that performs the detach would both have to collapse it in the same way. PART message 17 suits this because the attach check gives it for repeated items; its wording should still be read once to confirm that it fits a detach.

The key matters more than the check. A link here is a related part plus a relation type, so I group on RELATED_PART_ID and RELATION_TYPE together. Take existing links and a request with related part 7, type 1, listed twice: at present blnIsLoad stays true and the result is Success; with the check, one group has a count of 2, message 17 is added and the result is Failure. A request with part 7 under type 1 and part 7 under type 2 forms two groups of one, so it still succeeds if both links exist.

Message 17 appears once however many repeats there are, and an empty selection has no groups, so it passes this check. The visible difference for callers is that a repeated link now fails: UpdatePart compares the result of DetachRelatedItem with failure, so it probably stops there. The comment on success and the method summary have to state the extra condition. Tests should pin the exact repeat, the same part under two types, and a single ordinary detach.

@@ -277,6 +277,7 @@
 
         /// <summary>
         /// Function to Validate the Detach Related Items.
+        /// Every requested link must exist and may be listed only once in the request.
         /// </summary>
         /// <param name="oPart">Part</param>
         /// <returns>ReturnCode</returns>
@@ -328,8 +329,18 @@
 
                 }
 
-                // Success requires that every requested link was found; one missing link returns
-                // Failure.
+                // A link is the related part together with its relation type, so the same related
+                // part under another relation type is not a repeat. However many links are
+                // repeated, message 17 is added once, the same message the attach check gives
+                // for repeated items.
+                if (oPartRelatedItems.GroupBy(a => new { a.RELATED_PART_ID, a.RELATION_TYPE }).Any(g => g.Count() > 1))
+                {
+                    blnIsLoad = false;
+                    _ = moBaton.Messages.Add(CMsgManager.GetMessage(Modules.PART, 17, null, 1), "");
+                }
+
+                // Success requires that every requested link was found and listed only once; one
+                // missing or repeated link returns Failure.
                 if (blnIsLoad)
                 {
                     iReturnValue = ReturnCode.Success;
